A work stoppage whose dates contradict each other gets through this class's own check: as long as a reason is given, nothing here objects to an end before the start, or to a last worked day after the start. Such a stoppage should be refused with a clear French message saying which dates conflict, since these dates go into the XML. The missing-reason message still comes first, and a date conflict is reported ahead of the general checks, one at a time. Same-day dates remain acceptable, time of day must not matter, and a missing date must not trigger the new refusals.

Verifie currently makes one check of its own: a null or empty Motif returns the message for that field. Everything else goes straight to base.Verifie. The three dates, Debut, Fin and DJT, are never compared with one another here. The base class probably knows nothing of what these dates mean to each other, since they belong to the stoppage, so I take it that no other check catches the contradiction. That still has to be confirmed against Class_Base.

Take a stoppage with a reason, Debut on 12 March and Fin on 2 March. Under the present lines the Motif test passes and the result is whatever base.Verifie returns, with no word about the dates. With the new check the result is " - Arrêt de travail : la date de fin est antérieure à la date de début." In the same way, a DJT of 15 March against a Debut of 12 March now gives the message about the last worked day, where today it also falls through to the base.

The bounds need care. A stoppage can last a single day, so Fin equal to Debut has to pass and only a strictly earlier Fin is refused. An employee can also work part of a day and stop later that same day, so DJT equal to Debut is legitimate and only a strictly later DJT is refused. I write both rules as strict comparisons, and I state the DJT rule in the property's summary because it is the less obvious of the two.

Time of day is the trap. The comment on Debut says that the XML keeps only the date part, yet the properties accept a full DateTime. With Debut at 12 March 00:00 and DJT at 12 March 17:30, a raw comparison would call the last worked day later than the start and refuse a stoppage whose XML shows two identical days. Reducing each value to its day first makes both 12 March, and the stoppage passes on to the base checks. The check then judges the same values that end up written.

Missing dates should not produce a new refusal. Whether a date is mandatory is a separate question, and I would rather leave it to the base checks than answer it by accident. Comparisons between nullable dates yield false when either side is null, so a stoppage still in progress with no Fin, or one with no DJT yet, passes through the test on that date untouched. The small helper that strips the time keeps null as null so that this holds.

I considered refusing bad values in the setters instead. That would make the order of assignment matter: moving a whole stoppage to a later period means setting Debut first, at which point it briefly lies after the old Fin, and loading from XML assigns the properties one by one too. Verifie is where the class already refuses an incomplete stoppage, so it is the natural place to look at the finished set of dates.

For the order, I keep Motif first and put the dates next, ahead of base.Verifie, following the early return already used for the reason. One consequence is that a stoppage which has contradictory dates and would also fail a base check now shows the date message first. If both date rules are broken, only the one about the end is returned until it is corrected. The texts follow the shape of the existing message, with the same " - Arrêt de travail : " opening, but they do not go through MessageChampObligatoire, because the fields are filled in and merely inconsistent. Package_ArretDeTravail derives from this class, so it picks the check up wherever it relies on the inherited Verifie.

A test should pin the refusal of an end one day before the start and of a last worked day one day after it, plus the acceptance of equal days for both pairs. It should also cover the 17:30 case, each date left null in turn, and a stoppage with both an empty reason and reversed dates, which must still return the reason message. The opening comment and the one inside Verifie also need to mention the dates, otherwise they describe only part of what is refused.

@@ -2,7 +2,8 @@
  * Holds one work stoppage: the reason code, start, end and last worked day, plus UI_ fields that
  * XmlIgnore keeps out of the XML. Setters go through SetValue with the property name. The form
  * type is not stored but worked out from the stoppage type on each read, and Verifie refuses a
- * stoppage with no reason before the base checks run.
+ * stoppage with no reason, then one whose dates contradict each other, before the base checks
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// DataType "date" makes XmlSerializer write only the date part, so any time of day on
-        /// Debut, Fin or DJT is dropped in the XML.
+        /// Debut, Fin or DJT is dropped in the XML. Verifie ignores it too when it compares them.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime? Debut
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Dernier jour travaillé.
+        /// Dernier jour travaillé. Il peut être le jour même du début de l'arrêt (journée
+        /// commencée puis interrompue), mais pas un jour postérieur.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime? DJT
@@ -122,12 +124,46 @@
         protected override string Verifie()
         {
             // This is checked before base.Verifie, so a null or empty Motif returns only the
-            // reason message and the base checks are not reached.
+            // reason message and neither the date checks nor the base checks are reached.
             if (string.IsNullOrEmpty(Motif))
             {
                 return MessageChampObligatoire("Motif");
             }
+            string messageDates = MessageDatesIncoherentes();
+            if (messageDates != null)
+            {
+                return messageDates;
+            }
             return base.Verifie();
+        }
+
+        /// <summary>
+        /// Message de la première incohérence entre les dates, ou null si elles concordent.
+        /// </summary>
+        private string MessageDatesIncoherentes()
+        {
+            DateTime? debut = JourSeul(Debut);
+            DateTime? fin = JourSeul(Fin);
+            DateTime? djt = JourSeul(DJT);
+
+            // Comparing with a null date gives false, so a missing date is never refused here.
+            if (fin < debut)
+            {
+                return " - Arrêt de travail : la date de fin est antérieure à la date de début.";
+            }
+            if (djt > debut)
+            {
+                return " - Arrêt de travail : le dernier jour travaillé est postérieur à la date de début.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// La date sans l'heure, comme elle est écrite dans le XML.
+        /// </summary>
+        private static DateTime? JourSeul(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
         }
     }
 }
